Text can only be converted whole. Encoding always takes the entire string, and when the supplied buffer is too small it disposes that buffer and allocates a bigger one, so a long text cannot go out through one small reusable buffer. Decoding always runs until the buffer is exhausted. Callers should be able to encode part of a string, encode as much as a buffer can hold and learn how far it got, and decode a limited number of characters, continuing later. Pieces must not split a surrogate pair when encoding to fit. Existing whole-string calls must behave as they do now.

The class offers conversion at two scales. ReadChar and WriteChar handle a single character, while GetString and GetBytes handle everything at once. Nothing sits between them, so anyone who wants a slice of a text or a bounded step has to write the character loop again or cut substrings first. The counting side is already ahead of the encoding side here: GetByteCountRange accepts an offset and a length, yet GetBytes has no way to act on the range that was just measured.

The buffer handling in GetBytes makes this worse for long texts. It compares buffer.Remaining with the byte count of the whole string, and if the room is short it disposes the buffer and allocates one of the full size. That is a sensible contract for a caller who wants one complete result. It is the opposite of what a caller with a fixed working buffer wants, because the buffer disappears exactly when the text is long enough for piecewise work to matter.

Take an encoding with CharSize 2, the text "abcde" and a buffer with 4 bytes remaining. Today the count is 10, which is more than 4, so the buffer is disposed and a 10-byte one comes back. With the new fitting write, the first call writes "ab" and returns 2. Once the caller has drained the buffer and made 4 bytes available again, a call from offset 2 returns 2, and a third from offset 4 returns 1. The same buffer serves the whole text.

I want three operations: encode a range into a buffer that may be replaced, write whatever fits into a buffer that is never replaced, and decode up to a character limit. I keep the first two as separate methods instead of putting a flag on GetBytes. They differ in who owns the buffer afterwards and in what they return, a ByteBuffer in one case and a character count in the other, so a flag would hide a real difference in contract.

GetBytes itself keeps its null handling, including disposing a passed buffer when the text is null, and then hands over to GetBytesRange with offset 0 and the full length. The allocation and replacement branches stay as they are and simply work from the range count. Since GetByteCount is only GetByteCountRange over the whole string, an existing call computes the same size, makes the same choice of buffer and sets the same window.

A bad range needs care. In the fixed-width case the byte count is just length times size, so the text is never read and an impossible range would look fine. Without a check, GetBytesRange could dispose the caller's buffer, allocate another one and only then fail on an index. I therefore validate offset and length first and throw ArgumentOutOfRangeException while the buffer is still untouched. The comparison is offset against text.Length minus length, which cannot overflow once length is known not to be negative. Calls through GetBytes always pass this check. I leave GetByteCountRange without it, since its present results are not part of this need.

For the fitting write I first work out how many characters fit and then write exactly that many. Writing until the buffer complains would depend on how ByteBuffer reports a full buffer, and a multi-byte character could be left half written. Measuring first relies only on the agreement the class already demands between byte counts and WriteChar. That agreement now matters in one more place, so the class comment has to name it.

The measurement is useful on its own, for instance to shorten a value to a fixed field width in bytes, so I make it public as GetFittingLength. It subtracts each character's size from the byte limit and stops when the limit goes below zero. One loop covers both fixed and variable widths: a positive CharSize is used directly, and otherwise GetCharByteCount is asked. A division would be quicker for fixed widths, but the loop never goes further than the characters that fit plus one, and those are about to be written anyway.

Surrogate pairs are the subtle case. Suppose CharSize is 2, the text is "a" followed by one pair, and 4 bytes remain. Going by size alone, two characters fit, and the piece would end with a lone high surrogate. The bytes would still join up correctly, but a piece that is shown, stored or truncated by itself would be damaged. So when the stopping point falls between a high and a low surrogate, the length steps back by one and the answer here is 1. If the range itself ends between the halves, that is the caller's explicit choice and I respect it.

Stepping back means that a non-empty range can yield zero: with 2 bytes left in front of that pair, nothing is written. A caller looping on the result has to treat zero as a request for more room, or it would loop forever. The buffer cannot be enlarged on the caller's behalf without breaking the promise that it is never replaced, so I state this meaning of zero in the method's comment.

On the decoding side, GetString gains an overload with a maximum character count, and the present one calls it with int.MaxValue. The loop condition becomes count below the maximum, so a limited call stops before asking ReadChar for another character and the following bytes stay unread. The -1 check still ends the loop when the data runs out first. The one-argument calls in the program, such as the shapefile reader that trims the decoded text, keep compiling and get the same string.

The starting capacity has to respect the limit too. With 1000 bytes remaining, CharSize 2 and a limit of 10, the present estimate would allocate 500 chars to return 10. Capping it at the limit gives an array of 10. For a whole decode of 10 bytes at CharSize 2 the estimate of 5 is below int.MaxValue, so nothing changes. A limit of zero or less gives a zero-length array and reads nothing, which matches how a negative byte limit fits nothing when encoding.

I do not keep surrogate pairs together when decoding to a limit. ReadChar has already consumed a high surrogate by the time it is recognised, and undoing that would mean moving the buffer position back, which GetString does not do anywhere. Going one character over the limit would break the promise about the maximum. Since decoded pieces are strings, joining them in order restores the pair, and the comment says so.

Tests should pin down that whole-string encoding and decoding give the same results as before, including disposal of a buffer that is too small. Beyond that, they should cover the 2, 2, 1 sequence for "abcde", the pair that steps back to 1 and then reports zero in 2 bytes, and a range with a non-zero offset. A bad range should throw while leaving the passed buffer usable. For decoding, two limited calls in a row should join to the full text. A variable-width run, probably with the UTF-8 instance, should confirm that the fitting length and the bytes actually written agree.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Defines a character encoding that reads and writes one character at a time, and builds
 /// whole-string conversion on top of those calls. FindEncoding turns a name into one of the shared
-/// static instances. GetString decodes until ReadChar returns -1. GetBytes sizes its output with
-/// GetByteCount and then writes each character with WriteChar, so those two must agree on byte
+/// static instances. GetString decodes until ReadChar returns -1 or the caller's character limit is
+/// reached. GetBytes and GetBytesRange size their output with GetByteCountRange, WriteFitting uses
+/// GetFittingLength, and all of them write with WriteChar, so counting and writing must agree on byte
 /// lengths. A positive CharSize means a fixed width; otherwise GetCharByteCount is asked for each
 /// character.
 /// </summary>
@@ -71,15 +72,31 @@
 
     public string GetString( ByteBuffer buffer)
     {
+        return this.GetString(buffer, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Decodes at most maxChars characters and leaves the bytes after them unread, so the next call
+    /// carries on from there. The limit can fall between the halves of a surrogate pair; joining
+    /// the pieces in order restores the pair.
+    /// </summary>
+    public string GetString(ByteBuffer buffer, int maxChars)
+    {
         if (buffer == null)
         {
             return null;
         }
         // The starting capacity assumes every character takes CharSize bytes, so 10 bytes at
         // CharSize 2 leave room for 5 chars. Max keeps a zero CharSize from dividing by zero.
-        char[] chars = new char[buffer.Remaining / MathUtil.Max(1, CharSize)];
+        int capacity = buffer.Remaining / MathUtil.Max(1, CharSize);
+        if (capacity > maxChars)
+        {
+            // A limit below 1 decodes nothing.
+            capacity = MathUtil.Max(0, maxChars);
+        }
+        char[] chars = new char[capacity];
         int count = 0;
-        while (true)
+        while (count < maxChars)
         {
             int code = ReadChar( buffer);
             if (code == -1)
@@ -109,7 +126,19 @@
             }
             return null;
         }
-        int count = this.GetByteCount( text);
+        return this.GetBytesRange(text, 0, text.Length, buffer);
+    }
+
+    /// <summary>
+    /// Encodes length characters of text, starting at offset. As with GetBytes, the caller must go
+    /// on with the returned buffer.
+    /// </summary>
+    public ByteBuffer GetBytesRange(string text, int offset, int length, [Borrowed] ByteBuffer buffer = null)
+    {
+        // A fixed-width count never reads the text, so a bad range is caught here, before the
+        // passed buffer can be disposed.
+        CheckRange(text, offset, length);
+        int count = this.GetByteCountRange(text, offset, length);
         ByteBuffer result;
         if (buffer == null)
         {
@@ -117,7 +146,7 @@
         }
         else if (buffer.Remaining < count)
         {
-            // A buffer too small for the whole text is disposed and replaced, so the caller must
+            // A buffer too small for the whole range is disposed and replaced, so the caller must
             // use the returned buffer, not the one passed in.
             buffer.Dispose();
             result = ByteBuffer.Allocate(count);
@@ -129,17 +158,59 @@
         // Writing starts at the buffer's current position, and the window set afterwards covers
         // just the count bytes from there.
         int position = result.Position;
-        for (int index = 0; index < text.Length; index++)
-        {
-            char character = text[index];
-            this.WriteChar(character, result);
-        }
+        this.WriteRange(text, offset, length, result);
         result.SetWindow(position, count);
         return result;
     }
 
+    /// <summary>
+    /// Writes as much of the range as the buffer has room for and returns the number of characters
+    /// written. The buffer is never disposed or replaced, and its window is left to the caller.
+    /// Zero for a non-empty range means that the next character or surrogate pair needs more room.
+    /// </summary>
+    public int WriteFitting(string text, int offset, int length, ByteBuffer buffer)
+    {
+        int fitting = this.GetFittingLength(text, offset, length, buffer.Remaining);
+        this.WriteRange(text, offset, fitting, buffer);
+        return fitting;
+    }
+
+    private void WriteRange(string text, int offset, int length, ByteBuffer buffer)
+    {
+        for (int index = 0; index < length; index++)
+        {
+            this.WriteChar(text[index + offset], buffer);
+        }
+    }
+
     public int GetByteCount(string text) {
         return this.GetByteCountRange(text, 0, text.Length);
+    }
+
+    /// <summary>
+    /// Counts how many characters of the range, from its start, encode into at most byteLimit
+    /// bytes. The count never stops between the two halves of a surrogate pair inside the range.
+    /// </summary>
+    public int GetFittingLength(string text, int offset, int length, int byteLimit) {
+        CheckRange(text, offset, length);
+        int size = this.CharSize;
+        int fitting = 0;
+        while (fitting < length)
+        {
+            byteLimit -= size > 0 ? size : this.GetCharByteCount(text[fitting + offset]);
+            if (byteLimit < 0)
+            {
+                break;
+            }
+            fitting++;
+        }
+        if (fitting > 0 && fitting < length
+            && char.IsHighSurrogate(text[fitting + offset - 1])
+            && char.IsLowSurrogate(text[fitting + offset]))
+        {
+            fitting--;
+        }
+        return fitting;
     }
 
     public int GetByteCountRange(string text, int offset, int length) {
@@ -156,6 +227,13 @@
             size += this.GetCharByteCount(text[index + offset]);
         }
         return size;
+    }
+
+    private static void CheckRange(string text, int offset, int length) {
+        if (offset < 0 || length < 0 || offset > text.Length - length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset), "The range lies outside the text.");
+        }
     }
 
     [Singleton]
